Hourly bars are keyed by closing time, yet a time exactly on a boundary of the 2, 4, 6 or 8 hour slots is placed in the slot that begins there. With 2 hour slots from midnight, the bar that closes at 10:00 is reported as part of 10:00 to 12:00, although everything in it traded before 10:00. Each composite bar therefore misses its own last bar and takes in the last one of the slot before. A boundary time should give the start and end of the slot it closes. Times inside a slot, and weeks and months, should keep their present results.

The class comment says that an hourly slot ends at the start of the next one and that its bars are keyed by closing time. Taken together, a timestamp equal to a boundary is the close of the slot that has just finished. The arithmetic in StartOfHourly says otherwise: it takes the floor of the elapsed hours divided by the slot length, so a slot includes its start and excludes its end. That suits bars keyed by opening time, not these.

Take 2 hour slots with a start hour of 0 and a time of 10:00. At present the elapsed time is 10 hours, the quotient is 5, the floor leaves it at 5, and the slot start comes out as 10:00. EndOf2Hourly adds two hours and answers 12:00. The bar closing at 10:00 covers time before 10:00, so the right answer is 08:00 to 10:00. At 09:59 the present code already gives 08:00 and 10:00, which shows that only the exact boundary is wrong.

The boundary has to move for the start and the end together. If only the EndOf methods changed, 10:00 would start at 10:00 and also end at 10:00, an empty slot. I therefore want one calculation that both sides rest on. With closing times the natural one is the end: the first boundary at or after the given time. The start is then that end minus the slot length. I put this in a private EndOfHourly, let the four public EndOf methods call it directly, and derive StartOfHourly from it. The public signatures stay as they are.

I considered subtracting one tick from the date before taking the floor. It would work for most inputs, but it also shifts the date used to find the start hour: midnight would be anchored on the previous day. For slot lengths that divide 24 this happens to land on the same grid, yet it hides the intent. Replacing the floor with a ceiling minus one is closer, but it keeps the double division, and now a tiny error above a whole number would push a boundary time into the wrong slot. Whole ticks and a remainder make the test for being on a boundary exact.

Times before the start hour need care, because the elapsed ticks are then negative and the C# remainder is negative or zero. With a start hour of 9, 4 hour slots and a time of 03:00, the elapsed time is minus 6 hours. The present code floors minus 1.5 to minus 2 and gives 01:00 to 05:00. In the new calculation the remainder is minus 2 hours, adding a slot length makes it 2 hours, and the date moves forward by the other 2 to 05:00, with 01:00 as the start. The result is the same, as it should be for a time inside a slot.

Midnight is the boundary most likely to surprise. With a start hour of 0 and 8 hour slots, 00:00 now belongs to the slot from 16:00 on the previous day to 00:00. That is correct for a bar closing at midnight, but callers will see a start on an earlier date. At DateTime.MinValue with a start hour of 0 there is no earlier slot, so asking for the start now throws an ArgumentOutOfRangeException where it used to return the same value.

Another visible consequence is that passing a slot start back into a StartOf hourly method yields the slot before it, since that start is also a closing time. Any caller that passes opening times or steps through slots that way still has to be checked. The class comment should state the rule outright so that nobody has to infer it from the arithmetic.

A test should pin the start and end for a time just before a boundary, exactly on it and one tick after it, for all four slot lengths. It should also cover midnight, and a time before a start hour that is not a multiple of the slot length. For any time, the end minus the start should equal the slot length, and the time should lie after the start and no later than the end.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Periods of the composite bars: weeks start on Monday, months on the 1st, and the 2, 4, 6 and
     /// 8 hour slots at the start hour of the day. Week and month ends are the last tick of the
-    /// period; an hourly slot ends at the start of the next one, its bars being keyed by closing time.
+    /// period; an hourly slot ends at the start of the next one. Hourly bars are keyed by closing
+    /// time, so a time exactly on a slot boundary belongs to the slot that ends there, not to the
+    /// one that starts there.
     /// </summary>
     public static class DateTimeExtensions
     {
@@ -36,7 +38,7 @@
 
         public static DateTime EndOf2Hourly(this DateTime date, int startHour)
         {
-            return StartOfHourly(date, startHour, 2).AddHours(2);
+            return EndOfHourly(date, startHour, 2);
         }
 
         public static DateTime StartOf4Hourly(this DateTime date, int startHour)
@@ -46,7 +48,7 @@
 
         public static DateTime EndOf4Hourly(this DateTime date, int startHour)
         {
-            return StartOfHourly(date, startHour, 4).AddHours(4);
+            return EndOfHourly(date, startHour, 4);
         }
 
         public static DateTime StartOf6Hourly(this DateTime date, int startHour)
@@ -56,7 +58,7 @@
 
         public static DateTime EndOf6Hourly(this DateTime date, int startHour)
         {
-            return StartOfHourly(date, startHour, 6).AddHours(6);
+            return EndOfHourly(date, startHour, 6);
         }
 
         public static DateTime StartOf8Hourly(this DateTime date, int startHour)
@@ -66,14 +68,31 @@
 
         public static DateTime EndOf8Hourly(this DateTime date, int startHour)
         {
-            return StartOfHourly(date, startHour, 8).AddHours(8);
+            return EndOfHourly(date, startHour, 8);
         }
 
         private static DateTime StartOfHourly(DateTime date, int startHour, int hours)
         {
+            return EndOfHourly(date, startHour, hours).AddHours(-hours);
+        }
+
+        /// <summary>
+        /// First slot boundary at or after the date. A date on a boundary is the closing time of
+        /// the slot that ends there, so it is returned as it is.
+        /// </summary>
+        private static DateTime EndOfHourly(DateTime date, int startHour, int hours)
+        {
             DateTime first = date.Date.AddHours(startHour);
-            long slots = (long)Math.Floor((date - first).TotalHours / hours);
-            return first.AddHours(slots * hours);
+            long slotTicks = hours * TimeSpan.TicksPerHour;
+            long ticksIntoSlot = (date - first).Ticks % slotTicks;
+
+            // Before the start hour the remainder is negative: count from the boundary before it.
+            if (ticksIntoSlot < 0)
+            {
+                ticksIntoSlot += slotTicks;
+            }
+
+            return ticksIntoSlot == 0 ? date : date.AddTicks(slotTicks - ticksIntoSlot);
         }
     }
 }
